The row-processing code in Ster is harder to follow than the job it does. Whether a row was loaded is decided through several nested branches, and the same clean-up statements are written out once for success and again for failure. The row loop counts with a spare helper variable and mixes saving the row with driving the loop, and the two constructors repeat the same set-up. Please simplify this so that each step is stated once and reads straight down. Behaviour must stay exactly the same for callers, including create mode, a missing data source and Escape.

The job here is simple: open a source, visit its rows one at a time, run the child task for each, and write the row back if the mode asks for it. The code that does this is correct as far as I can tell, but it spends far more branches and statements than the job needs. I want to reduce it without changing any result, so every step has to be checked against what it does today.

DataInitialize is the worst spot. It declares a result variable, tests for not being in create mode, and then nests two further if/else pairs, one for a null data source and one for HasRow. The create-mode case, which is the short one, sits in an else at the very bottom, far from the comment that explains it. There are four assignments to result and a single return, so a reader has to carry the whole tree in mind to learn that only two situations give false.

Both outer branches also begin with the same call, ResetIdentity on the table. Since it happens whichever way the test goes, it belongs ahead of the test. After that, create mode can blank KodSkladnika and return true at once, a null source or an absent row can return false together, and what remains is the plain reading of a row. The method becomes three short steps at one level of indentation.

Moving ResetIdentity up does mean it now runs before IsCreateMode is read instead of just after. That is the only reordering in the whole change. ResetIdentity acts on the table and IsCreateMode belongs to the execution control, so the one probably has no bearing on the other. I accept that, because keeping the strict order would mean saving the mode in a local only to preserve something that should not matter.

The null test and the HasRow test can share one condition because the or operator short-circuits. With DataSourcetableROB_Skladniki_powiazan null, the left side is true and HasRow is never called, just as the present nesting guarantees. The order of the two operands is therefore essential, and swapping them would throw where the code now quietly reports no row.

RowLoadData has the same kind of repetition. On success it calls ResetDirty, sets DisableKeys to false and returns true; on failure it does precisely the same two things and returns false. Only the returned value differs, and that value is just the condition itself. So the clean-up can be stated once and the method can return whether a row was read and Escape was not pressed.

The Escape flag is also set in two steps, first to false and then or-ed with Keyboard.PoolEscKey(). Or-ing into false yields the polled value, so declaring the variable with the call directly is equivalent. I keep the poll in its own statement and do not fold it into the return expression. Folded behind the and operator, it would be skipped whenever no row was read, and it would run after the clean-up instead of before it. Today it happens on every call, and it should stay that way.

Take a source with two rows, outside create mode and with no key pressed. For RowNumber 1 the present lines reset the identity, find HasRow true, read the identity and KodSkladnika, and come out true; RowLoadData then resets the dirty state, re-enables keys and returns true. The new lines make those calls in the same order and return true and not false, which is true. For RowNumber 2, HasRow is false, so both versions return false after the same clean-up.

Now press Escape while RowNumber 1 is being loaded. At present the row is still read, CurrentDataRow becomes 1, the condition fails and the method returns false. In the new form the row is read as before, CurrentDataRow is 1, and true combined with not true gives false. In create mode with no Escape, both versions blank KodSkladnika and return true for any row number, so the loop there still ends only on Escape.

In Run, the for loop advances through a separate num, which is set to RowNumber at the end of the body and used as num + 1 in the header. Nothing in the body alters RowNumber and there is no continue, so this is simply an increment: after the pass for 0 comes 1, then 2. Writing RowNumber++ says it directly and lets the extra declaration go.

The three mode checks take up most of the loop body and hide its shape. I move them into a private RowSave, next to RowInitialize, so that Run reads as load, initialise, save, then application events. It is tempting to turn the checks into an else-if chain at the same time, but the comment states that they are independent and that more than one can apply to a row. I keep them as three separate ifs and take that comment along with them, since that is where it will be needed.

The constructors both call RegisterFields. I let the parameterless one delegate to the other with null, and not the reverse. If the one taking a Wydruk called the empty one first, parent would be assigned only after RegisterFields had run, whereas now it is set before. Passing null assigns null to a field that is null anyway, so the comment about parent being left null stays true and registration runs once in either case.

No signature that others use is touched. Wydruk obtains the object through Ster.Provide and then calls Run, Terminate, CloseForm and ProcessKeys, and Sl_Swiadczen reads KodSkladnika from the parent's table to narrow its own query. The latter depends on the row being loaded before RowInitialize runs, and the loop keeps that order. RowSave is private, so nothing outside gains or loses anything.

A test should pin down the return value of RowLoadData for a present row, a row past the end, a null source and create mode, each with and without Escape. It should also check that DisableKeys is false afterwards in every case and that Escape is polled even when no row is found. For Run, it is worth checking that row numbers rise by one from 0 and that each mode flag triggers its own table call after the child task has run. Those checks should pass equally before and after this work, which is the whole point of it.

@@ -24,9 +24,8 @@
 		/// <summary>
 		/// Leaves parent null; only the other constructor links this object to a Wydruk.
 		/// </summary>
-		public Ster()
-		{
-			this.RegisterFields();
+		public Ster() : this(null)
+		{
 		}
 
 		public Ster(Wydruk parentControl)
@@ -115,6 +114,23 @@
 			this.TaskSl_Swiadczen.Run();
 		}
 
+		private void RowSave()
+		{
+			// The mode checks are independent, so more than one action can run on the same row.
+			if (this.executionControl.IsCreateMode)
+			{
+				this.tableROB_Skladniki_powiazan.Insert();
+			}
+			if (this.executionControl.IsUpdateMode)
+			{
+				this.tableROB_Skladniki_powiazan.Update();
+			}
+			if (this.executionControl.IsDeleteMode)
+			{
+				this.tableROB_Skladniki_powiazan.Delete();
+			}
+		}
+
 		private void InitDatabase()
 		{
 			this.executionControl.RestoreCurrentMode();
@@ -138,26 +154,11 @@
 			this.executionControl = new ExecutionControl('Q', true, true, true, true);
 			FormStack.Stack.Add(this.executionControl);
 			this.InitDatabase();
-			int num;
-			// The mode checks below are independent, so more than one action can run on the same
-			// row.
-			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber = num + 1)
+			for (int RowNumber = 0; this.RowLoadData(RowNumber); RowNumber++)
 			{
 				this.RowInitialize();
-				if (this.executionControl.IsCreateMode)
-				{
-					this.tableROB_Skladniki_powiazan.Insert();
-				}
-				if (this.executionControl.IsUpdateMode)
-				{
-					this.tableROB_Skladniki_powiazan.Update();
-				}
-				if (this.executionControl.IsDeleteMode)
-				{
-					this.tableROB_Skladniki_powiazan.Delete();
-				}
+				this.RowSave();
 				this.executionControl.ApplicationEvents();
-				num = RowNumber;
 			}
 			// Terminate runs before the control leaves the form stack.
 			this.Terminate();
@@ -186,57 +187,35 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool flag = this.DataInitialize(RowNumber);
+			bool rowRead = this.DataInitialize(RowNumber);
 			this.executionControl.CurrentDataRow = RowNumber;
-			bool escPressed = false;
 			// Escape is polled once per row and ends the loop even after a row has been read.
-			escPressed |= Keyboard.PoolEscKey();
-			if (flag && !escPressed)
-			{
-				this.ResetDirty();
-				this.executionControl.DisableKeys = false;
-				return true;
-			}
+			bool escPressed = Keyboard.PoolEscKey();
 			this.ResetDirty();
 			this.executionControl.DisableKeys = false;
-			return false;
+			return rowRead && !escPressed;
 		}
 
 		private bool DataInitialize(int RowNumber)
 		{
-			bool result;
+			this.tableROB_Skladniki_powiazan.ResetIdentity();
 			// In create mode nothing is read and the result is always true, so the loop ends only
 			// when Escape is pressed.
-			if (!this.executionControl.IsCreateMode)
-			{
-				this.tableROB_Skladniki_powiazan.ResetIdentity();
-				if (this.DataSourcetableROB_Skladniki_powiazan == null)
-				{
-					result = false;
-				}
-				else
-				{
-					// Reading past the last row returns false, which ends the loop in Run.
-					if (!this.DataSourcetableROB_Skladniki_powiazan.HasRow(RowNumber))
-					{
-						result = false;
-					}
-					else
-					{
-						DataRowView row = this.DataSourcetableROB_Skladniki_powiazan.ReadRow(RowNumber);
-						this.tableROB_Skladniki_powiazan.ReadIdentity(row);
-						this.tableROB_Skladniki_powiazan.ReadKodSkladnika(row);
-						result = true;
-					}
-				}
-			}
-			else
-			{
-				this.tableROB_Skladniki_powiazan.ResetIdentity();
+			if (this.executionControl.IsCreateMode)
+			{
 				this.tableROB_Skladniki_powiazan.KodSkladnika = "";
-				result = true;
-			}
-			return result;
+				return true;
+			}
+			// A missing source or reading past the last row returns false, which ends the loop in
+			// Run.
+			if (this.DataSourcetableROB_Skladniki_powiazan == null || !this.DataSourcetableROB_Skladniki_powiazan.HasRow(RowNumber))
+			{
+				return false;
+			}
+			DataRowView row = this.DataSourcetableROB_Skladniki_powiazan.ReadRow(RowNumber);
+			this.tableROB_Skladniki_powiazan.ReadIdentity(row);
+			this.tableROB_Skladniki_powiazan.ReadKodSkladnika(row);
+			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
